Pressing refresh on the arena opponent popup sends a request and nothing on the page changes until the answer arrives. Every further press sends another request, and the old opponents can still be picked although a new set is on its way.

While an answer is outstanding, the page should send no second request, show the refresh button as disabled, and show the listed opponents dimmed and unselectable. New opponents end the wait. If none arrive within about eight seconds, the old list and the button become usable again. Closing the popup abandons the wait.

The click handler on `refreshButton` does one thing: it calls `CS2GSHandler.ReqMatchSeniorArenaEnemies()`. Its own comment says that it only sends the request and that the slots are redrawn when message 105 comes back. Between those two moments the page keeps no record that anything is outstanding, and that missing state is the cause of everything I want to fix.

Two things follow from it. The first is repeated requests. If a player presses the button three times in one second and the answer takes two seconds, the present handler calls the request method three times. Each answer then replaces the list, so the opponents can change again just after the player has started reading them. With the new lines the first press starts a wait, the second and third find it running and return, and one request goes out.

The second is the stale list. Once a refresh is under way, the opponents on the page are the ones the player has just asked to replace, yet they look and behave as if they were current. Whether the server still accepts a challenge against one of them is something I would have to check, but offering them in that moment is misleading either way. So the wait has to cover the slots as well as the button.

For the slots I use a `CanvasGroup` on `content`, because all of them sit under that transform. Turning off `blocksRaycasts` stops pointer input to everything below it in one place, and `alpha` dims everything in the same way. The alternative is to give each slot a locked state of its own, which means changing the slot class and looping over the slots twice for the same result. The group is fetched in `LoadContent`, right after `content` is found, and added if the prefab has none. A freshly added group has full alpha and accepts raycasts, so the page looks and responds as before until a refresh starts.

For the button, setting `interactable` to false gives the disabled look, but it is not enough as a gate. The click arrives through `UIEventListener`, not through the button's own click event, and an event listener on the same object probably still fires when the button is not interactable. The real gate is therefore the check on `_refreshWait` at the top of `RequestNewOpponents`, and `interactable` is only what the player sees.

The wait must not depend on an answer alone. If the request is lost or the server declines it without sending message 105, a lock that only an answer can open would leave the popup unusable until it is reopened. A coroutine counts the time and gives the old list back after `RefreshTimeout`, which is 8 seconds. That number is a judgement: long enough for a slow connection, short enough that a player does not give up on the page. An answer that comes later than that is still handled by the existing message path, so nothing is lost.

The same coroutine does the dimming, and it does it gradually. Many answers should come back quickly, and a hard switch to a dim list and back would look like a flicker. Alpha goes from 1 to 0.4 over a quarter of a second. After 0.125 seconds the ratio is 0.5 and alpha is 0.7; after 2 seconds the ratio is 8, which `Mathf.Lerp` clamps to 1, so alpha stays at 0.4. The input lock itself is immediate, since that part must not have a gap. I count with unscaled time so that a changed time scale does not stretch the limit.

Where the wait ends matters more than how it starts. I put the call at the top of `RefreshUI`, before the list is sorted. That method is where the slots are filled, so whenever a list is drawn, whatever brought it in, the page is showing something current and the lock has no reason to stay. The other option is to end the wait separately wherever a new list can arrive, and then any later path that forgets the call leaves a dimmed list behind. With the call in `RefreshUI`, fresh data and an unlocked page go together.

Closing needs its own call. The close button hides the window with `gameObject.SetActive(false)`, and Unity stops the coroutines of an object that becomes inactive. The time limit would die with it while the dimmed slots and the disabled button kept their state. Ending the wait just before hiding avoids that. The menu window also closes this popup through `DQWindowManager.Instance.CloseWindow`, which does not go through this handler. After that the popup is probably opened again through a path that calls `RefreshUI`, which clears the state; that is worth confirming.

The order inside `RequestNewOpponents` is deliberate: the wait starts before the request is sent. If an answer were ever delivered synchronously, a lock taken afterwards would begin after its own answer and hold the page for the full 8 seconds. The reverse risk, the send itself failing after the lock is taken, is covered by the time limit.

I start the coroutine on `refreshButton`. A `Button` is a `MonoBehaviour`, and it is certainly active at the moment it is clicked, so it can always host the routine, and it goes inactive together with the window. Because the first pass of the loop runs synchronously and reaches its `yield` before the field is assigned, the time limit can never fire before `_refreshWait` is set.

`EndOpponentRequest` returns at once when no wait is running. That makes it harmless on the first drawing of the page, and it also means that the button and the group are left alone unless this page has changed them. When the time limit is reached, the coroutine calls the same method, which stops the routine that is currently running. Unity allows this, and there is no further `yield` after the call, so the state is fully restored and the routine simply finishes.

One overlap remains. If the limit passes, the player presses refresh again, and the first answer then arrives late, that answer ends the second wait early and the second answer redraws the list once more. Telling them apart would need an identifier in the message, and the protocol should stay as it is. The effect is one extra redraw, which is much milder than what repeated presses cause today.

A test in play mode should pin down four cases. Several presses before an answer give one request. A drawn list restores alpha to 1, raycasts and the button. With no answer, the same restoration happens once 8 seconds have passed, and a new press then sends a new request. Closing during a wait and opening again shows a full-strength list with a working button. The pick itself is worth checking by hand too: a tap on a dimmed opponent should do nothing, and the same tap after the answer should work as it does now.

@@ -2,11 +2,13 @@
  * A popup where the player picks an arena opponent. The opponent slots are fixed child components
  * under content, filled from the page data sorted by score from highest to lowest. The refresh
  * button asks for new opponents; when Logic2UI message 105 arrives, the new list is read from
- * GS2CSHandler.BlackBoard and the slots are redrawn. The fast-fight toggle, allowed only after an
- * unlock stage, flips a stored user setting. Messages 227, 228 and 229 show or hide a spine
- * object.
+ * GS2CSHandler.BlackBoard and the slots are redrawn. Until then the slots are dimmed and cannot be
+ * picked, and no second request is sent; after a time limit the old list is given back. The
+ * fast-fight toggle, allowed only after an unlock stage, flips a stored user setting. Messages
+ * 227, 228 and 229 show or hide a spine object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,18 +31,34 @@
         UnityEngine.GameObject _fastFightSwitchBtn;
         UnityEngine.GameObject _fightingSpine;
 
+        // Longest wait for new opponents, in seconds, before the old list is given back.
+        const float RefreshTimeout = 8f;
+        // The slots fade to RefreshDimAlpha over this many seconds, so that a quick answer does
+        // not make the list flicker.
+        const float RefreshDimTime = 0.25f;
+        const float RefreshDimAlpha = 0.4f;
+
+        // Dims all slots together and keeps them from being picked during a wait.
+        CanvasGroup _contentGroup;
+        // The running wait for new opponents, or null when no request is outstanding.
+        Coroutine _refreshWait;
+
         SeniorArenaSelectEnemyPageData _pageData;
         protected override void Init()
         {
             base.Init();
             UIEventListener.Get(closeButton.gameObject).OnClick = delegate (UnityEngine.GameObject a, PointerEventData b)
             {
+                // Hiding the window stops the coroutine and its time limit, so the wait has to be
+                // ended here, or the slots would stay locked.
+                EndOpponentRequest();
                 gameObject.SetActive(false);
             };
 
-            // Only sends the request; the slots are redrawn when message 105 comes back.
+            // Sends the request and locks the slots; they are redrawn and unlocked when message
+            // 105 comes back.
             UIEventListener.Get(refreshButton.gameObject).OnClick = delegate (UnityEngine.GameObject a, PointerEventData b){
-                CS2GSHandler.ReqMatchSeniorArenaEnemies();
+                RequestNewOpponents();
             };
 
             UIEventListener.Get(_fastFightSwitchBtn).OnClick = delegate(UnityEngine.GameObject a, PointerEventData b) {
@@ -69,6 +87,11 @@
             myTotalPowerLabel = UIUtil.FindComponent<Text>(transform, "bg/totalFightPowerBar/fightPowerLabel");
             refreshButton = UIUtil.FindComponent<Button>(transform, "bg/refreshButton");
             content = UIUtil.FindComponent<Transform>(transform, "bg/content");
+            _contentGroup = content.GetComponent<CanvasGroup>();
+            if (_contentGroup == null)
+            {
+                _contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+            }
 
             _fastFightSwitchBtn = UIUtil.FindComponent<Transform>(transform, "bg/fastFight").gameObject;
             _fastFightMode = UIUtil.FindComponent<Transform>(_fastFightSwitchBtn.transform, "checkmark").gameObject;
@@ -112,6 +135,9 @@
 
 		void RefreshUI()
         {
+            // Whatever brought the list here, it is current now, so a running wait is over.
+            EndOpponentRequest();
+
             //排序好索引负责客户端ID刷新
             _pageData.CurrentEnemyInfoList.Sort(new SeniorArenaEnemySorter(true));
 
@@ -156,6 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// Asks for new opponents and locks the page until they arrive. Does nothing while an
+        /// earlier request is still waiting for its answer.
+        /// </summary>
+        void RequestNewOpponents()
+        {
+            // The click comes from UIEventListener, so the disabled look of the button alone is
+            // not relied on to stop a second request.
+            if (_refreshWait != null)
+            {
+                return;
+            }
+
+            refreshButton.interactable = false;
+            _contentGroup.blocksRaycasts = false;
+
+            // The wait starts before the request is sent, so that even an immediate answer finds
+            // it running and can end it.
+            _refreshWait = refreshButton.StartCoroutine(WaitForNewOpponents());
+            CS2GSHandler.ReqMatchSeniorArenaEnemies();
+        }
+
+        /// <summary>
+        /// Dims the slots and gives the old list back when no answer comes in time.
+        /// </summary>
+        IEnumerator WaitForNewOpponents()
+        {
+            float elapsed = 0f;
+            while (elapsed < RefreshTimeout)
+            {
+                // Lerp clamps the ratio, so the slots stay at RefreshDimAlpha after the fade.
+                _contentGroup.alpha = Mathf.Lerp(1f, RefreshDimAlpha, elapsed / RefreshDimTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // An answer that comes later than this is still drawn as usual.
+            EndOpponentRequest();
+        }
+
+        /// <summary>
+        /// Ends a running wait and makes the slots and the refresh button usable again.
+        /// </summary>
+        void EndOpponentRequest()
+        {
+            if (_refreshWait == null)
+            {
+                return;
+            }
+
+            refreshButton.StopCoroutine(_refreshWait);
+            _refreshWait = null;
+
+            _contentGroup.alpha = 1f;
+            _contentGroup.blocksRaycasts = true;
+            refreshButton.interactable = true;
+        }
+
         void RefreshFastFightMode() {
             _fastFightMode.SetActive(User.Me.LocalConfig.SeniorArenaFastFight);
         }
